A row can carry figures that contradict each other: an arrears amount larger than the debt balance, or paid and overdue installments that together outnumber the total. The class accepts both silently, so whoever prepares a report has to repeat the comparison by hand or let the row through. Let a row say on request which of its own figures conflict, naming the field concerned, and nothing when all is well. Blank amounts or a blank total must not raise a conflict; a blank installment count is zero. Filling and reading rows must work as before, with nothing rejected or corrected.

The class is a plain holder of one row. Its own comments are frank about the gap: the Valor amounts are nullable decimals that nobody compares, and CuotasCanceladas and CuotasEnMora are not checked against TotalCuotas. Any combination can be assigned, and nothing on the object tells a reader that a combination makes no sense.

Two comparisons can be made from the row alone. Arrears are a part of what is owed, so ValorSaldoEnMora should not be greater than ValorSaldoDeuda. An installment is either paid or overdue, not both, so the two counts added together should fit inside TotalCuotas. I stop there. Relations between the other amounts, such as the initial value against the balance, probably depend on interest and on the kind of product, and I have no ground here for calling them wrong.

The checks belong in methods rather than in setters. A setter that throws would turn a questionable row into a failed load, and it would depend on the order in which members are assigned: arrears set before the balance would have nothing to be compared with. Asking after the row is filled avoids both problems, and it leaves the decision about a bad row to the caller.

Methods also suit better than computed properties. The class is registered in the EF Core model as a keyless entity, and a report object holds a list of these rows as its details. EF Core leaves methods out of the mapping, so no new column is expected from the query. A get-only property would probably be left out of the mapping too, but a serializer or an export that walks the properties would pick it up as an extra field. I say so in the header comment, so that nobody later turns the methods into properties without thinking about it.

Nulls need a deliberate answer, since every member involved is nullable. For the amounts, the lifted comparison already does the right thing: with either side null it yields false, so an unknown balance is no contradiction. For the counts I treat a null part as zero, because 15 paid out of a total of 12 is wrong whether or not the overdue count is filled. A null total yields false, again through the lifted comparison. The sum is made in long, so two very large counts cannot wrap round to a negative number and slip through.

Take a row with ValorSaldoDeuda 500000, ValorSaldoEnMora 650000, TotalCuotas 12, CuotasCanceladas 10 and CuotasEnMora 3. Today it simply holds those values. With the change, 650000 is greater than 500000 and 13 is greater than 12, so ObtenerInconsistencias returns ValorSaldoEnMora and then TotalCuotas. If arrears are 500000 and the overdue count is 2, both comparisons sit exactly on the limit, neither is strictly greater, and the list is empty.

The result is a list of member names and not a single flag, because a person correcting the data needs to know where to look. Using nameof keeps those names tied to the members if one is ever renamed. The two comparisons are public on their own as well, for a caller who cares about only one of them. One thing still has to be checked with whoever fills the rows: a product without a fixed number of installments may arrive with a total of 0 and not null, and then any overdue installment is named as a conflict. Since the answer is only advisory, that blocks nothing.

Three comments stop being accurate and have to move along: the header, which says the class has no logic, and the notes on the amounts and on the installment counts. Tests should pin down both equal-to-limit cases, each null case, counts near int.MaxValue, the order of the names when both conflicts occur, and an empty, non-null list for a freshly created row.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of account, debt, installment, contact and status values as get/set
- * auto-properties, with no logic. Most date-like values are kept as string?, so the class enforces
+ * auto-properties. The only logic is a few checks that compare those values and change none of them;
+ * they are methods, not properties, so that they are not taken for columns or fields of the row.
+ * Most date-like values are kept as string?, so the class enforces
  * no date format and does no parsing; fechaven is the only DateTime member. IDE1006 is silenced so
  * the lowercase names build without naming warnings.
  */
 #pragma warning disable IDE1006
+using System.Collections.Generic;
+
 namespace ERP.Entities.Results
 {
     public class DataCredito_Result
@@ -32,8 +36,8 @@
         /// </summary>
         public int? EstadoOrigenCuenta { get; set; }
         /// <summary>
-        /// The five Valor amounts are decimal?; nothing here checks that any of them adds up to
-        /// another.
+        /// The five Valor amounts are decimal? and accept any value; SaldoEnMoraExcedeDeuda only
+        /// compares the arrears with the debt balance, and no other relation is checked.
         /// </summary>
         public decimal? ValorInicial { get; set; }
         public decimal? ValorSaldoDeuda { get; set; }
@@ -41,8 +45,8 @@
         public decimal? ValorCuotaMensual { get; set; }
         public decimal? ValorSaldoEnMora { get; set; }
         /// <summary>
-        /// TotalCuotas, CuotasCanceladas and CuotasEnMora are separate int? values; the class does
-        /// not check that the last two fit within the first.
+        /// TotalCuotas, CuotasCanceladas and CuotasEnMora are separate int? values; setting them
+        /// checks nothing, and CuotasExcedenTotal tells whether the last two fit within the first.
         /// </summary>
         public int? TotalCuotas { get; set; }
         public int? CuotasCanceladas { get; set; }
@@ -70,6 +74,41 @@
         public int? diasmoraMaximo { get; set; }
         public DateTime? fechaven { get; set; }
         public int? diasMoraParaReporteADataCredito { get; set; }
+
+        /// <summary>
+        /// True when the arrears amount is greater than the debt balance; false if either is null.
+        /// </summary>
+        public bool SaldoEnMoraExcedeDeuda()
+        {
+            return ValorSaldoEnMora > ValorSaldoDeuda;
+        }
+
+        /// <summary>
+        /// True when paid and overdue installments together exceed TotalCuotas. A null count is
+        /// taken as zero and a null total gives false; the sum is long so it cannot overflow.
+        /// </summary>
+        public bool CuotasExcedenTotal()
+        {
+            long contadas = (long)(CuotasCanceladas ?? 0) + (CuotasEnMora ?? 0);
+            return contadas > TotalCuotas;
+        }
+
+        /// <summary>
+        /// Names of the members that conflict with others in this row; empty when none does.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var miembros = new List<string>();
+            if (SaldoEnMoraExcedeDeuda())
+            {
+                miembros.Add(nameof(ValorSaldoEnMora));
+            }
+            if (CuotasExcedenTotal())
+            {
+                miembros.Add(nameof(TotalCuotas));
+            }
+            return miembros;
+        }
     }
 }
 #pragma warning restore IDE1006
